An owner of the interaction panel proxy can open the panel but cannot take it down again. If the game moves on while the panel or the examine message is up, only the player's input ends it. Calling Show while something is already running also leaves the earlier loop alive: the owner then gets OnPanelIdle twice a frame, and a loop nobody can stop keeps answering cancel. Owners should be able to call Close() at any point, even on panels the player may not cancel. Only one loop should run per proxy, and each closing should reach OnPanelClose once.

The proxy keeps two handles, idleCoroutine and examineCoroutine, but treats them very differently. ExitIdle stops the first one. The second is assigned in Examine, and nothing in the code I am touching ever stops it. Show simply overwrites idleCoroutine with a new coroutine, without asking whether an old one is still going. So the class has no notion of what it is currently doing, and both gaps in the task follow from that.

The overlap is easiest to see with two calls to Show in a row. Today the first OnIdle loop keeps running and its handle is lost. Each later frame calls parent.OnPanelIdle() twice, once per loop. When the player cancels and ExitPanel runs, ExitIdle stops only the second loop. The first is a while (true) with no way out, so it carries on calling OnPanelIdle. On the next cancel press, if the panel is not animating and noExit is false, it plays the sting again and leads to another OnPanelClose on a panel that is already gone.

With the new lines the same two calls behave differently. The second Show goes through StopLoops, which stops the first loop and clears its handle before a new one starts. From the next frame OnPanelIdle arrives once per frame. One cancel gives one OnPanelClose, and no loop is left to react to a second press.

For the missing ability to close, I want a public Close on the proxy itself. The pieces an owner needs are private: ExitPanel, ExitIdle and both coroutine handles. Making ExitPanel public would be the smallest step, but it only knows about the idle state. Called during an examine it would hide the panel, report the close, and leave OnExamine waiting for interact with its message still up. It would then call Show and bring back a panel the owner believes is closed.

That is why I prefer an explicit phase over a couple of booleans. The states really are exclusive: nothing open, idling, playing the Cancel animation, showing the examine message, and the single frame between that message leaving and the panel returning. The last one deserves its own value because MessagePanel.Exit() has already been called by then. If the phase still read Examining, the Show at the end of OnExamine would dismiss the message a second time.

Stopping coroutines by handle is not enough alone. StartCoroutine runs the body up to its first yield before it returns, so the first parent.OnPanelIdle() happens before idleCoroutine is assigned. An owner that calls Close from that first callback would find no handle to stop, and the loop would then survive. Having both loops test m_phase covers this: on the next frame the condition fails and the coroutine ends without touching the owner. Inside the loops I test the phase again after OnPanelIdle, so a cancel or interact press in the same frame is not acted on after a close.

The Cancel animation needs separate care because its coroutine runs on InteractionPanel.instance and not on the owner. I do not want to stop that one, since the panel probably tracks its own animation state there and could be left stuck. Instead the phase becomes Closing before the animation starts, and ExitPanel acts only if it is still Closing when it is called. If the owner calls Show in between, the newly shown panel stays up, where today the late callback would close it. A Close during Closing does nothing, because OnPanelClose is already on its way and should arrive once.

OnPanelIdle keeps running while the animation plays, as it does now, so the loop condition accepts both Idle and Closing. Owners probably use that callback for per-frame work such as camera or input handling, and I have no reason to cut it short. The only thing Closing switches off in the loop is a second reading of cancel.

ExitIdle has one subtlety. It probably also runs after an option's own callback, which includes Examine. By then Examine has set the phase to Examining and started its coroutine, so ExitIdle must not reset the phase blindly or the examine loop would end one frame later. It therefore moves to Closed only from Idle or Closing. An owner that calls Show directly inside an option callback would presumably still have the panel hidden right after; I leave that ordering alone, though it is worth checking owners for it, since the leaked loop that used to answer cancel there no longer exists.

The noExit setting stays a rule about the player. The cancel check still honours it, while Close ignores it, since an owner that forbids cancelling is exactly the one that needs its own way out. LedgerInteractive primes with true and several options, so such owners exist. Existing callers use Prime and Show with their present signatures and need no change; the visible differences for them are the overlap going away and a re-shown panel surviving a pending cancel.

Close while examining can be followed with one example. The message is up and the phase is Examining; today the owner has nothing to call. With the new method, HideDisplay is skipped because the phase is not Idle, MessagePanel.Exit() runs once, the examine coroutine is stopped, the phase becomes Closed, and OnPanelClose is called last. Calling the owner last matters, because it may want to call Show from there and must find a clean state.

A play mode test with a small fake owner counting its callbacks should pin this down. Two Shows must give one OnPanelIdle in each following frame and one OnPanelClose after a cancel. Close should be tried while idle, while examining, in the frame after the message is dismissed, and from inside the first OnPanelIdle; each must report one close and never reopen. A second Close must report nothing. Finally, a normal examine must still return to the panel after interact.

@@ -3,7 +3,9 @@
  * InteractionPanel an option list headed by Examine, and Show must follow Prime because it reads
  * the owner. Show starts a coroutine on the owner's MonoBehaviour that calls OnPanelIdle every
  * frame and, on cancel, closes the panel and calls OnPanelClose. Examine shows the item's
- * description until interact is pressed, then calls Show again.
+ * description until interact is pressed, then calls Show again. The proxy runs one loop at a time:
+ * Show replaces whatever loop is still running, and Close lets the owner take down the panel or
+ * the examine message itself, ending in OnPanelClose as a cancel does.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
         private Coroutine idleCoroutine {get;set;}
         private Coroutine examineCoroutine {get;set;}
         private bool m_noExit;
+        private Phase m_phase = Phase.Closed;
+
+        // Closing lasts while the Cancel animation plays; Returning is the frame between the
+        // examine message going away and the panel coming back.
+        private enum Phase
+        {
+            Closed,
+            Idle,
+            Closing,
+            Examining,
+            Returning
+        }
 
         public void Prime (iInteractive parent, params InteractionOption[] options)
         {
@@ -46,8 +60,24 @@
 
         public void Show ()
         {
+            StopLoops();
+            m_phase = Phase.Idle;
             InteractionPanel.ShowDisplay();
             idleCoroutine = parent.monoBehaviour.StartCoroutine(OnIdle());
+        }
+
+        // Closes on the owner's behalf, even when primed with noExit. Does nothing when nothing is
+        // open, or when a cancel is already on its way to OnPanelClose.
+        public void Close ()
+        {
+            if (m_phase == Phase.Closed || m_phase == Phase.Closing)
+                return;
+
+            if (m_phase == Phase.Idle)
+                InteractionPanel.HideDisplay();
+
+            StopLoops();
+            parent.OnPanelClose();
         }
 
         private IEnumerator OnIdle ()
@@ -56,12 +86,15 @@
             // Yielding once before the loop means cancel is first read on the frame after Show.
             yield return null;
 
-            while (true)
+            // The phase is checked because OnPanelIdle above may call Close before Show has stored
+            // the coroutine to stop.
+            while (m_phase == Phase.Idle || m_phase == Phase.Closing)
             {
                 parent.OnPanelIdle();
-                // Cancel is ignored while the panel animates or when primed with noExit; otherwise
-                // the Cancel animation plays out before ExitPanel runs.
-                if (InteractionPanel.onAnimation == false && m_noExit == false && AM.GameManagement.InputManagement.GlobalInput.cancelDown) {
+                // Cancel is ignored while the panel animates or closes, or when primed with noExit;
+                // otherwise the Cancel animation plays out before ExitPanel runs.
+                if (m_phase == Phase.Idle && InteractionPanel.onAnimation == false && m_noExit == false && AM.GameManagement.InputManagement.GlobalInput.cancelDown) {
+                    m_phase = Phase.Closing;
                     AM.Audio.Stings.Play(AM.Audio.Sting.InteractSelect);
                     InteractionPanel.instance.StartCoroutine(InteractionPanel.instance.WaitForAnimation("Cancel",ExitPanel));
                 }
@@ -72,6 +105,10 @@
 
         private void ExitPanel ()
         {
+            // The panel may have been shown again while the Cancel animation played.
+            if (m_phase != Phase.Closing)
+                return;
+
             ExitIdle();
             parent.OnPanelClose();
         }
@@ -79,12 +116,35 @@
         private void ExitIdle ()
         {
             InteractionPanel.HideDisplay();
+            StopIdle();
+
+            // After the Examine option the phase is already Examining and has to stay that way.
+            if (m_phase == Phase.Idle || m_phase == Phase.Closing)
+                m_phase = Phase.Closed;
+        }
+
+        private void StopIdle ()
+        {
             if (idleCoroutine != null)
                 parent.monoBehaviour.StopCoroutine(idleCoroutine);
+            idleCoroutine = null;
+        }
+
+        private void StopLoops ()
+        {
+            if (m_phase == Phase.Examining)
+                MessagePanel.Exit();
+
+            StopIdle();
+            if (examineCoroutine != null)
+                parent.monoBehaviour.StopCoroutine(examineCoroutine);
+            examineCoroutine = null;
+            m_phase = Phase.Closed;
         }
 
         private void Examine ()
         {
+            m_phase = Phase.Examining;
             examineCoroutine = parent.monoBehaviour.StartCoroutine(OnExamine());
         }
 
@@ -95,18 +155,25 @@
             parent.OnPanelIdle();
             yield return null;
 
-            while (true)
+            while (m_phase == Phase.Examining)
             {
                 parent.OnPanelIdle();
-                if (AM.GameManagement.InputManagement.GlobalInput.interactDown)
+                if (m_phase == Phase.Examining && AM.GameManagement.InputManagement.GlobalInput.interactDown)
                     break;
 
                 yield return null;
             }
 
+            // Closed by the owner, which has already dismissed the message.
+            if (m_phase != Phase.Examining)
+                yield break;
+
             MessagePanel.Exit();
+            m_phase = Phase.Returning;
             yield return null;
 
+            // Cleared first so that Show does not stop the coroutine it is called from.
+            examineCoroutine = null;
             Show();
         }
 
